On the fallback DBMS adapter, asking for a column's SQL expression yields an empty string whatever schema, table and column are given, so any SQL assembled from it has a hole where the column belongs. It should yield a usable reference to the requested column.

ConvertColumnData receives a schema, a table and a column, ignores all three and returns string.Empty. A caller placing that result in a select list or a condition gets SQL with no operand, and nothing signals the failure. The header comment describes this as the date-formatting members returning empty strings, but for a column expression an empty string is not a neutral answer.

This adapter recognizes no column type, so it has no basis for choosing a conversion function. The neutral answer is the column itself, unconverted, which matches how date-comparison SQL already passes through unchanged. A CAST or a formatting function would assume a dialect the fallback cannot know. For the same reason I join the names with dots exactly as given and add no quote characters. Whether callers probably supply names already quoted where that matters still has to be checked.

With "sales", "orders" and "order_date", the present result is "" and the new one is "sales.orders.order_date". With an empty schema it becomes "orders.order_date", with no stray leading dot. If the table is empty, I drop the schema too, because "sales.order_date" would read as a table called sales; the result is just "order_date". With no column name there is nothing to refer to, so that case keeps returning an empty string. Null and empty parts are treated alike. A test should pin down these four shapes.

CMySQL derives from COtherDB, so if it does not override this method it also starts returning the column reference. That is probably welcome, since an empty expression is no more useful there, but it is worth confirming. The signature stays as it is, so the subclass and the place that constructs COtherDB keep compiling. The header comment has to change as well, because its claim about empty strings would now hold only for the date period string.

@@ -1,7 +1,8 @@
 /*
  * Fallback DBMS adapter that recognizes no column type as string, date or numeric and accepts
- * every type for search. It offers all six aggregation methods for any type. Its date-formatting
- * members return empty strings, and date-comparison SQL passes through unchanged.
+ * every type for search. It offers all six aggregation methods for any type. Column data is
+ * referred to by its plain qualified name without conversion, the date period string is empty,
+ * and date-comparison SQL passes through unchanged.
  */
 using System.Collections.Generic;
 
@@ -58,7 +59,22 @@
 
         public override string ConvertColumnData(string SchemaName, string TableName, string ColumnName)
         {
-            return string.Empty;
+            if (string.IsNullOrEmpty(ColumnName))
+            {
+                return string.Empty;
+            }
+            // The DBMS is unknown, so the names are joined as given, with no conversion or quoting.
+            string strColumn = ColumnName;
+            if (!string.IsNullOrEmpty(TableName))
+            {
+                strColumn = TableName + "." + strColumn;
+                // A schema is only meaningful in front of a table name.
+                if (!string.IsNullOrEmpty(SchemaName))
+                {
+                    strColumn = SchemaName + "." + strColumn;
+                }
+            }
+            return strColumn;
         }
 
         public override string GetYYYYMMDDPeriodString(int nYear, int nMonth, int nDay)
